The service names the host calls on clients, and the names of the in-process services, exist only as string literals inside the registration attributes. Any code that calls these services has to repeat the exact literal, and a typo only shows up at runtime. These names should be defined once so callers are checked by the compiler.

The client block registers names such as "POS.Client.Join_5_0_1000" and "POS.Data.Validate_5_1_1015" with their handlers. The in-process block does the same for "POS.Menu.Image.Load_5_0_1000" and "POS.Staff.Image.Load_5_0_1000". The comment says everything below is registered when Framework.Start reads the attributes of this assembly. Code in this assembly that calls these services therefore probably writes the same literal again. Nothing connects the two copies. Today a caller that writes "POS.Client.Joins_5_0_1000" compiles without complaint and fails only when the call cannot be resolved.

I want one internal static class in the already imported POS.Services namespace. It holds each of these seven names as a const string, and the attributes refer to the constants instead of repeating the literals. Attribute arguments must be compile-time constants, so const string is the only form that works here; a static readonly field or a lookup built at start would not compile in an attribute. Because the namespace is already imported, the attributes can say ServiceNames.ClientJoin without a new using directive. The class stays internal, so the assembly's public surface does not change, and the Tests assembly can still reach it through the existing InternalsVisibleTo. I am leaving the host services out for now so the change stays small. Those could follow the same pattern later.

The values must stay character for character the same. The five client names are the names on the wire between host and client, and changing a version suffix would break older terminals. ServiceNames.DataValidate has to stay "POS.Data.Validate_5_1_1015", not the 5_0_1000 suffix its neighbours use. For example, ServiceNames.ClientJoin evaluates to "POS.Client.Join_5_0_1000", the same string the attribute carries today, so registration is unchanged. A misspelled ServiceNames.ClientJion is now a compile error rather than a failed call.

A test should read the SharkService attributes of the assembly and assert that each of the seven constants appears as a registered name. That way a later version bump in one place cannot silently diverge from the other. Existing callers that still use literals keep working, and they can move to the constants one at a time.

@@ -53,15 +53,15 @@
 [assembly: SharkService("Host.LateSynchronize", typeof(HostLateSynchronizeHandler))]
 
 // The client's services, which the host calls
-[assembly: SharkService("POS.Client.Join_5_0_1000", typeof(POSClientJoinHandler_5_0_1000))]
-[assembly: SharkService("POS.Client.Leave_5_0_1000", typeof(POSClientLeaveHandler_5_0_1000))]
-[assembly: SharkService("POS.Data.Validate_5_1_1015", typeof(POSDataValidateHandler_5_1_1015))]
-[assembly: SharkService("POS.Staff.Logout_5_0_1000", typeof(POSStaffLogoutHandler_5_0_1000))]
-[assembly: SharkService("POS.Table.HasLock_5_0_1000", typeof(POSTableHasLockHandler_5_0_1000))]
+[assembly: SharkService(ServiceNames.ClientJoin, typeof(POSClientJoinHandler_5_0_1000))]
+[assembly: SharkService(ServiceNames.ClientLeave, typeof(POSClientLeaveHandler_5_0_1000))]
+[assembly: SharkService(ServiceNames.DataValidate, typeof(POSDataValidateHandler_5_1_1015))]
+[assembly: SharkService(ServiceNames.StaffLogout, typeof(POSStaffLogoutHandler_5_0_1000))]
+[assembly: SharkService(ServiceNames.TableHasLock, typeof(POSTableHasLockHandler_5_0_1000))]
 
 // In-process services
-[assembly: SharkService("POS.Menu.Image.Load_5_0_1000", typeof(POSMenuImageLoadHandler_5_0_1000))]
-[assembly: SharkService("POS.Staff.Image.Load_5_0_1000", typeof(POSStaffImageLoadHandler_5_0_1000))]
+[assembly: SharkService(ServiceNames.MenuImageLoad, typeof(POSMenuImageLoadHandler_5_0_1000))]
+[assembly: SharkService(ServiceNames.StaffImageLoad, typeof(POSStaffImageLoadHandler_5_0_1000))]
 
 // The synchronized data types
 [assembly: SynchronizationContract(DataTypes.Staffs, typeof(StaffData), typeof(Staff.Operator))]
@@ -96,3 +96,21 @@
 [assembly: SharkAutomation(typeof(PrintingAutomation))]
 [assembly: SharkAutomation(typeof(TableLockValidator))]
 [assembly: SharkAutomation(typeof(DisposalOrderUpdator))]
+
+namespace POS.Services
+{
+    // The names under which the services this terminal calls itself are registered above
+    internal static class ServiceNames
+    {
+        // The client's services, which the host calls
+        public const string ClientJoin = "POS.Client.Join_5_0_1000";
+        public const string ClientLeave = "POS.Client.Leave_5_0_1000";
+        public const string DataValidate = "POS.Data.Validate_5_1_1015";
+        public const string StaffLogout = "POS.Staff.Logout_5_0_1000";
+        public const string TableHasLock = "POS.Table.HasLock_5_0_1000";
+
+        // In-process services
+        public const string MenuImageLoad = "POS.Menu.Image.Load_5_0_1000";
+        public const string StaffImageLoad = "POS.Staff.Image.Load_5_0_1000";
+    }
+}
